The food-van scene can only be built with the fixed set of seven denominations. Someone making an easier round with coins only, or a harder one with more notes, has no way in, because the wallet's layout is tied to exactly seven pieces 1.3 apart. A longer set would spill past the wallet's edges, and a shorter one would sit off to the left. I want the scene to be buildable with a chosen set of denominations, laid out evenly across the wallet whatever their number. Sets the wallet cannot show should be refused, and the default build must stay as it is.

Today the wallet's contents come straight from the static Values array. The money loop runs over Values.Length and places piece i at x = -3.9 + 1.3 * i, with every piece 1 wide and 0.8 high. The same array goes to WalletManager as CurrencyValues. That layout only works for seven entries: 1.3 * 6 = 7.8, so the centres run from -3.9 to 3.9 and sit evenly about the centre of a wallet 9 wide. The class summary and the loop comment both say so, and the numbers are fixed into the Sprite and Box calls.

The file offers no way to choose the denominations. Values is static readonly, so its reference cannot be swapped. Its elements could be overwritten, but that would change the game for every later build and for anything else that reads the array. Even then, a set of a different length would be placed wrongly. With three values the pieces would sit at -3.9, -2.6 and -1.3, all on the left half. With ten values the last piece would land at -3.9 + 11.7 = 7.8, well past the wallet's right edge at 4.5.

The need is a build that takes its own set and lays it out from that set's length. I want to keep the parameterless Build exactly as the scene registry uses it: the program registers "foodgame" with the method group FoodScene.Build. So I keep Build() and have it call a new Build(int[] values) with Values. The registry converts the method group to a parameterless delegate, so the one-argument overload is probably never a candidate there and cannot make that conversion ambiguous. The tests pay with FoodScene.Values and FoodScene.MoneyName, and both stay as they are, so the default scene those tests drive keeps the same pieces and values.

For the layout I centre the pieces instead of starting at a fixed left edge. Piece i of n sits at (i - (n - 1) / 2) * spacing. The spacing is 1.3 while the set fits and shrinks once it would not. As the limit I take the distance the outermost centres may span: the wallet is 9 wide and a full-size piece is 1 wide, so centres within 8 keep the whole piece on the wallet. The spacing is then the smaller of 1.3 and 8 / (n - 1). I give both numbers named constants next to Values, because they now appear in two places and stand for the wallet's geometry rather than for one loop.

For the default set of seven, 8 / 6 is about 1.33, so the spacing stays 1.3. The positions come out as (i - 3) * 1.3, which is -3.9, -2.6 and so on up to 3.9, as the old lines gave. For ten values the spacing becomes 8 / 9, about 0.89, and the centres run from -4 to 4.

Squeezing the centres alone would make full-width pieces overlap once the spacing falls below 1, and the box colliders would overlap with them. Drags would then pick up the wrong piece. So each piece shrinks with the spacing. Its width is the smaller of 1 and spacing / 1.3, and its height stays at 0.8 times the width. The sprite and the BoxCollider2D both take these sizes, so the clickable area still matches what is drawn. With spacing 1.3 the ratio is exactly 1, so the default pieces stay 1 by 0.8. I prefer the ratio to subtracting a fixed gap from the spacing, because 1.3f - 0.3f does not come out as exactly 1 in floats, and the ratio also keeps the gap between pieces in proportion as they shrink.

For ten values the width is about 0.68 and the height about 0.55. The outermost piece then reaches 4 + 0.34, which stays inside the wallet's half-width of 4.5.

Two small counts need care. With a single value, 8 / (n - 1) would divide by zero, so the spacing helper returns 1.3 for fewer than two pieces. That piece then sits at x 0, full size. With two values the spacing is 1.3 and the pieces sit at -0.65 and 0.65, centred rather than pushed left as the old formula would place them.

The new build also needs to refuse sets the scene cannot handle. A null or empty array would leave an empty wallet with nothing to pay with, so I reject it with an ArgumentException. Zero or negative denominations make no sense as money. I also cap values at 999, because the running sum and the price tags are ThreeDigitNumber displays and a single larger note could not be shown. Out-of-range values raise an ArgumentOutOfRangeException naming the bad value. A value given twice would create two pieces with the same name and sprite. It would probably also confuse the wallet's lookup between walletCurrencies and CurrencyValues, which the Values comment says match by index. So a repeat is refused too, found by checking that Array.IndexOf of each value is its own index. All of this needs System, so the file gains that import.

I run the check at the very top of the new Build, before the camera or anything else is made. A rejected set then leaves no half-built scene behind. The check lives in its own small helper so that Build keeps reading as the list of objects it creates.

I do not copy the array handed in. Build() passes Values, and it keeps reaching WalletManager as the same reference it does today. A caller who passes its own array gets that array used the same way, and I say so in the doc comment rather than quietly cloning. The coin and note split is untouched. MoneyName still calls anything below 10 a coin, so a custom set lands in the coin or note container by that same rule. Each name still needs a matching sprite among the assets, for example "note500" for 500. That is probably up to whoever chooses the set, since the file has no way to check.

Several comments become false and need mending. The class summary says the wallet holds one piece per entry in Values. The Values summary says that array is the one given to WalletManager. The loop comment speaks of seven values laid from -3.9 to 3.9. Each is rewritten to describe the chosen set and the centred, fitted layout. The CurrencyValues setting switches from Values to the values parameter, which keeps the index match that the Values comment promises.

Nothing else in the scene depends on the wallet's length. The dishes, dialogs, click areas, confirm and next buttons keep their fixed places. The price tags and sum display are built as before.

A test should pin down that building with no argument gives seven pieces at x -3.9 to 3.9, each 1 by 0.8, with CurrencyValues still Values. A build with three values should give pieces at -1.3, 0 and 1.3. A build with ten values should keep every piece's edges within ±4.5, with colliders no wider than their spacing. Further tests should check that null, an empty array, 0, 1000 and a repeated value each throw before any object is created. One more should check that paying through the existing helper still works against the default scene.

@@ -2,6 +2,7 @@
  * The food-van paying activity (foodgame), built in code in place of its scene file. The van
  * drives in; zoomed in, four dishes stand at its counter and the wallet rises at the bottom.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 /// Builds the food-van paying scene in code and wires it to FoodGameManager, FoodItemManager and
 /// WalletManager. A camera manager switches between a default size and two zoom points. The van
 /// drives to the centre while the boy, two dialogs and four priced dishes are set around the
-/// counter. The wallet holds one draggable piece per entry in Values. Two click areas by the coin
+/// counter. The wallet holds one draggable piece per denomination, taken from Values or from the
+/// set given to Build, spread evenly across its width. Two click areas by the coin
 /// and note containers remove added currency, and a three-digit display shows the running sum. All
 /// currency colliders sit on MoneyLayer, and every drag mask is built from that same layer.
 /// </summary>
@@ -21,10 +23,18 @@
     /// </summary>
     public const int MoneyLayer = 9;
     /// <summary>
-    /// These are the denominations in wallet order. The same array goes to WalletManager as
-    /// CurrencyValues, so a piece's index in walletCurrencies matches its value's index here.
+    /// These are the default denominations in wallet order, used by Build(). Whichever array the
+    /// scene is built with goes to WalletManager as CurrencyValues, so a piece's index in
+    /// walletCurrencies matches its value's index in that array.
     /// </summary>
     public static readonly int[] Values = { 1, 2, 5, 10, 20, 50, 100 };
+    /// <summary>The widest distance between neighbouring wallet pieces, centre to centre.</summary>
+    private const float MaxPieceSpacing = 1.3f;
+    /// <summary>
+    /// How far apart the outermost piece centres may lie: the wallet is 9 wide and a full-size
+    /// piece 1, so centres kept within 8 leave every piece on the wallet.
+    /// </summary>
+    private const float WalletInnerWidth = 8f;
 
     /// <summary>
     /// Values below 10 are coins and the rest are notes, so 5 gives Coin5 and 10 gives Note10. The
@@ -35,8 +45,21 @@
         return (value < 10 ? "Coin" : "Note") + value;
     }
 
+    /// <summary>Builds the scene with the default denominations in Values.</summary>
     public static void Build()
     {
+        Build(Values);
+    }
+
+    /// <summary>
+    /// Builds the scene with the wallet holding one piece for each entry in values, in the given
+    /// order. The array goes to WalletManager as it is. Each value must lie between 1 and 999,
+    /// since the sum display has three digits, and no value may appear twice. Values below 10 are
+    /// coins and the rest notes, as in MoneyName.
+    /// </summary>
+    public static void Build(int[] values)
+    {
+        CheckValues(values);
         Camera cam = Kit.Camera();
         Sprite[] digits = Kit.Digits();
         Transform canvas = Kit.Make("Canvas", null).transform;
@@ -100,15 +123,21 @@
         // The wallet starts at y -6 and its walletup tween moves it to -1.8 in 0.5 s.
         GameObject walletObj = Kit.Sprite("Wallet", null, 0, -6, "wallet", 9, 1.4f).gameObject;
         Kit.Tween(walletObj, "walletup", DOTweenAnimation.AnimationType.Move, new Vector3(0, -1.8f, 0), 0.5f);
-        GameObject[] money = new GameObject[Values.Length];
-        // Pieces are laid 1.3 apart from x -3.9 to 3.9, so the seven values sit evenly about the
-        // wallet's centre. 1 << MoneyLayer turns the layer number into the one-bit mask passed as
-        // m_DragLayers.
-        for (int i = 0; i < Values.Length; i++)
-        {
-            money[i] = Kit.Sprite(MoneyName(Values[i]), walletObj.transform, -3.9f + 1.3f * i, 0, MoneyName(Values[i]).ToLowerInvariant(), 1, 0.8f).gameObject;
-            Kit.Box<BoxCollider2D>(money[i], 1, 0.8f, false, MoneyLayer);
-            money[i].AddComponent<CurrencyScript>().Set("value", Values[i]).Set("m_DragLayers", (LayerMask)(1 << MoneyLayer)).Set("manager", wallet);
+        GameObject[] money = new GameObject[values.Length];
+        // Pieces are centred on the wallet at most 1.3 apart, so the default seven values still lie
+        // from x -3.9 to 3.9 at 1 by 0.8. Longer sets are squeezed to fit the wallet's inner width
+        // and each piece and its collider shrink with the spacing. 1 << MoneyLayer turns the layer
+        // number into the one-bit mask passed as m_DragLayers.
+        float spacing = PieceSpacing(values.Length);
+        float width = Mathf.Min(1f, spacing / MaxPieceSpacing);
+        float height = 0.8f * width;
+        for (int i = 0; i < values.Length; i++)
+        {
+            string name = MoneyName(values[i]);
+            float x = (i - (values.Length - 1) / 2f) * spacing;
+            money[i] = Kit.Sprite(name, walletObj.transform, x, 0, name.ToLowerInvariant(), width, height).gameObject;
+            Kit.Box<BoxCollider2D>(money[i], width, height, false, MoneyLayer);
+            money[i].AddComponent<CurrencyScript>().Set("value", values[i]).Set("m_DragLayers", (LayerMask)(1 << MoneyLayer)).Set("manager", wallet);
         }
         Transform coins = Kit.Make("CoinsInHand", null, 3.4f, 2).transform;
         Transform notes = Kit.Make("NotesInHand", null, 1.6f, 2).transform;
@@ -127,7 +156,7 @@
         // addedCoinsContainer receives the coin container and addedCurrencyContainer the note one.
         // The running sum goes to a three-digit display on SumDisplay.
         wallet.Set("walletCurrencies", money).Set("addedCoinsContainer", coins).Set("addedCurrencyContainer", notes)
-            .Set("CurrencyValues", Values).Set("addedCurrencySortLayerName", "Hand").Set("priceDisplay", Number(sum.transform, digits))
+            .Set("CurrencyValues", values).Set("addedCurrencySortLayerName", "Hand").Set("priceDisplay", Number(sum.transform, digits))
             .Set("confirmButton", confirm).Set("currencyClickSFX", Kit.Clip("coin"));
         items.Set("foodItems", dishes).Set("MoveToPos", Kit.Make("Counter", null, 0, 1.2f).transform).Set("wallet", walletObj)
             .Set("cookHandStraight", handStraight.gameObject).Set("cookHandDown", handDown.gameObject).Set("currencyPriceDisplay", sum)
@@ -152,6 +181,34 @@
         Kit.Button("Back", canvas, manager.GotoPreviousMenu);
     }
 
+    /// <summary>
+    /// Rejects a denomination set the wallet cannot show: none at all, a value outside 1 to 999,
+    /// or a value given twice. It runs before anything is built.
+    /// </summary>
+    private static void CheckValues(int[] values)
+    {
+        if (values == null || values.Length == 0)
+            throw new ArgumentException("The wallet needs at least one denomination.", "values");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] < 1 || values[i] > 999)
+                throw new ArgumentOutOfRangeException("values", values[i], "Each denomination must be between 1 and 999.");
+            if (Array.IndexOf(values, values[i]) != i)
+                throw new ArgumentException("Denomination " + values[i] + " appears more than once.", "values");
+        }
+    }
+
+    /// <summary>
+    /// The distance between neighbouring piece centres: 1.3 while the set fits, less once the
+    /// centres would run past the wallet's inner width.
+    /// </summary>
+    private static float PieceSpacing(int count)
+    {
+        if (count < 2)
+            return MaxPieceSpacing;
+        return Mathf.Min(MaxPieceSpacing, WalletInnerWidth / (count - 1));
+    }
+
     /// <summary>A three-digit number shown by three digit sprites.</summary>
     private static ThreeDigitNumber Number(Transform parent, Sprite[] digits)
     {
